Sending an order back after reading it means moving every field of the returned record into the full write body by hand. Several shared fields have different types on each side: dates, the total and the status. It is easy to get these wrong, for example by sending year 1 for a date that was never set.

We want a record to be able to produce its own write body, with the caller choosing the date format. Unset dates should stay null, a missing total should become 0, and an unreadable total should fail. The invoice and billing fields, which records lack, stay for the caller. Existing JSON shapes must not change.

The read record and the full write body share most of their keys but disagree on the type of some of them. Dates are DateTime on Result and string on Altera_Pedido, valor_total is string on Result and double on Altera_Pedido, and status is int on one side and string on the other. The header comment says so and ends by handing the conversion to the caller. Anyone who reads a record and sends it back has to write that conversion out.

Two of those conversions can go wrong quietly. The comment above emissao says that a missing key leaves DateTime.MinValue, and the one on Altera_Pedido warns that turning such a date into text yields the text of that minimum, not an empty value. The comment on valor_total warns that double.Parse follows the current culture. These are traps the file already knows about but does nothing to prevent.

The total is the worse one, because the wrong answer looks like a right one. Take valor_total as "150.50". A caller who writes a plain double.Parse on a machine set to Brazilian Portuguese gets 15050, since the dot is a group separator there and the parser does not check group sizes. The same code under an English culture gives 150.5. Nothing throws, and the order goes out a hundred times too large.

The date case is just as concrete. If a record arrives without data_cancelamento, the property holds 0001-01-01. Calling ToString("yyyy-MM-dd") on it gives "0001-01-01", so an order that was never cancelled is written back with a cancellation date in year 1. With the conversion I have in mind the same record gives null for that member, which is also what a freshly constructed Altera_Pedido holds there.

So I want the record to build the write body itself, through a method on Result that I call ParaAlteracao. It takes one argument, the date format, because the write body deliberately leaves that choice to the caller and I have no basis for fixing one. All five dates use the same format. With "dd/MM/yyyy", an emissao of 5 March 2024 becomes "05/03/2024" whatever the machine's regional settings are, since the invariant culture is passed and the slash in a custom format would otherwise follow the culture.

I considered making the types agree instead, for instance by turning the total on Result into a double or the dates on Altera_Pedido into DateTime. That would change the properties callers use today and the JSON that goes out, and the receiving side probably depends on the text form. A conversion beside the existing properties leaves both shapes alone. It also has to be a method: a public getter would by default be picked up by Newtonsoft as one more key if a Result were ever serialized.

Another route would be to serialize the Result and deserialize it as an Altera_Pedido, which avoids naming fields. It is shorter but wrong for this purpose: the dates would come out in whatever text the library chooses, the minimum date would survive as text, and the handling of the total would be hidden in library conversion rules. Explicit assignments are long, yet each one is checked by the compiler, and a renamed property breaks the build instead of silently going missing.

For the total I parse with NumberStyles.Float and the invariant culture. Leaving out the thousands flag matters. With the default styles, "150,50" under the invariant culture would be read as 15050, the very error I am trying to remove. With Float it throws a FormatException, and I prefer that to sending a wrong amount. The file's own example uses a dot, so I take that as the expected form; whether the service ever sends a comma still has to be checked, and if it does, the failure will be loud.

There is one form this cannot catch. A text such as "1.234" meant as one thousand two hundred and thirty-four would parse as 1.234, because nothing in the text tells the two readings apart. I accept that, since guessing would make the ordinary case less reliable. An empty or null total gives 0, which matches the default of the double in the write body; a total that is simply absent should not stop someone from updating another field of the order.

The status is simple: the int is written as digits with the invariant culture, so 3 becomes "3". A record whose status key was missing holds 0 and therefore yields "0". I do not try to tell a missing status from a real 0, because the int on Result no longer carries that difference by the time the method runs.

Two members of the write body have no source on the record: faturamento and nota_fiscal. The method leaves them null, and the method's comment says so, because under Newtonsoft's default settings a null member is still written out. A caller who needs those values kept must fill them after the conversion. In the other direction, members that exist only on Result are left behind, as the write body has nowhere to put them.

Existing code should not notice any of this. The service order form creates an Altera_Pedido with its parameterless constructor and the main form loops over Result items from a deserialized Rootobject; both go on compiling and behaving as they do, because no property changes name or type and no constructor is introduced. A caller gains the shorter route only by choosing to call it.

Several comments become untrue or incomplete once the method exists. The header can no longer say that the caller must convert the values. The summary of Altera_Pedido needs to separate the method, which leaves an unset date null, from a hand-written ToString, which still gives the minimum date. The remarks on valor_total and on both status members should point to the conversion, while the warning about the current culture stays for anyone who parses by hand. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should fill a Result with a distinct text in every string member and check each one on the other side, since a crossed pair such as marca and marca_codigo is the most likely slip in a list this long. Beyond that it should pin "150.50" to 150.5 while the current culture is Brazilian Portuguese, "150,50" to a FormatException, an empty total to 0, an unset date to null, a set date to its text in the requested format, and faturamento and nota_fiscal to null.

@@ -4,10 +4,12 @@
  * property to the JSON key with the same name. A reading caller deserializes into Rootobject and
  * walks response.results. A writing caller fills Altera_Pedido, Altera_Status or
  * Altera_Status_Novo, serializes it, and reads the answer into Retorno. The read and write shapes
- * give several shared keys different types, so values copied from Result into Altera_Pedido must
- * be converted by the caller.
+ * give several shared keys different types; Result.ParaAlteracao builds an Altera_Pedido from a
+ * record and converts those values. It leaves faturamento and nota_fiscal, which Result lacks, for
+ * the caller to fill.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace belvebex
@@ -59,6 +61,7 @@
             /// Every DateTime in this class is non-nullable. A missing key leaves DateTime.MinValue
             /// (0001-01-01), and a JSON null throws, so a record without, for example, a
             /// cancellation date deserializes only if the key is omitted rather than sent as null.
+            /// ParaAlteracao hands DateTime.MinValue on as null, not as the text of year 1.
             /// </summary>
             public DateTime emissao { get; set; }
             public DateTime data_prevista { get; set; }
@@ -76,7 +79,7 @@
             public string localizacao { get; set; }
             /// <summary>
             /// status is int here, string in Altera_Pedido and int in Altera_Status, so each write
-            /// body needs its own handling of this value.
+            /// body needs its own handling of this value. ParaAlteracao does it for Altera_Pedido.
             /// </summary>
             public int status { get; set; }
             public string docto_empresa { get; set; }
@@ -127,6 +130,99 @@
             public string codigo_tabela_precos  { get; set; }
             public string codigo_forma_pagamento { get; set; } 
 
+            /// <summary>
+            /// Builds the full write body from this record. formato_data is the format string for
+            /// all five dates and is applied with the invariant culture. faturamento and nota_fiscal
+            /// have no counterpart here and stay null, so a caller that needs them sets them before
+            /// sending. Members that only Result has are not carried over.
+            /// </summary>
+            public Altera_Pedido ParaAlteracao(string formato_data)
+            {
+                return new Altera_Pedido
+                {
+                    cliente = cliente,
+                    codigo = codigo,
+                    docto_cliente = docto_cliente,
+                    docto_repres = docto_repres,
+                    email_tecnico = email_tecnico,
+                    docto_tecnico = docto_tecnico,
+                    emissao = TextoData(emissao, formato_data),
+                    data_prevista = TextoData(data_prevista, formato_data),
+                    empresa = empresa,
+                    observacao = observacao,
+                    representante = representante,
+                    situacao = situacao,
+                    situacao_belvebex = situacao_belvebex,
+                    valor_total = ValorNumerico(valor_total),
+                    tipo = tipo,
+                    status = status.ToString(CultureInfo.InvariantCulture),
+                    docto_empresa = docto_empresa,
+                    prazo_desc = prazo_desc,
+                    defeito_informado = defeito_informado,
+                    defeito_verificado = defeito_verificado,
+                    final_servico = TextoData(final_servico, formato_data),
+                    inicio_servico = TextoData(inicio_servico, formato_data),
+                    motivo_cancelamento = motivo_cancelamento,
+                    observacao_servico = observacao_servico,
+                    servico_realizado = servico_realizado,
+                    data_cancelamento = TextoData(data_cancelamento, formato_data),
+                    tipo_ocorrencia = tipo_ocorrencia,
+                    tipo_controle = tipo_controle,
+                    tipo_equipamento = tipo_equipamento,
+                    codigo_tipo_ocorrencia = codigo_tipo_ocorrencia,
+                    codigo_produto_os = codigo_produto_os,
+                    codigo_tipo_equipamento = codigo_tipo_equipamento,
+                    codigo_tipo_contrato = codigo_tipo_contrato,
+                    codigo_tipo_entrada = codigo_tipo_entrada,
+                    contrato = contrato,
+                    marca = marca,
+                    modelo = modelo,
+                    numero_serie = numero_serie,
+                    produto_os = produto_os,
+                    setor = setor,
+                    suporte = suporte,
+                    tipo_contrato = tipo_contrato,
+                    tipo_entrada = tipo_entrada,
+                    marca_codigo = marca_codigo,
+                    desc_transportadora = desc_transportadora,
+                    setor_codigo = setor_codigo,
+                    peso_bruto = peso_bruto,
+                    peso_liquido = peso_liquido,
+                    perc_desconto_total = perc_desconto_total,
+                    valor_desconto_total = valor_desconto_total,
+                    codigo_tabela_precos = codigo_tabela_precos,
+                    codigo_forma_pagamento = codigo_forma_pagamento
+                };
+            }
+
+            /// <summary>
+            /// DateTime.MinValue means the date was never filled, so it becomes null, the value an
+            /// unset date has in a new Altera_Pedido.
+            /// </summary>
+            private static string TextoData(DateTime data, string formato_data)
+            {
+                if (data == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return data.ToString(formato_data, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a dot as the decimal separator. Null or empty text gives 0. Group separators are
+            /// not allowed, so "150,50" throws a FormatException instead of being read as 15050.
+            /// </summary>
+            private static double ValorNumerico(string valor)
+            {
+                if (string.IsNullOrEmpty(valor))
+                {
+                    return 0;
+                }
+
+                return double.Parse(valor, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
         }
 
         /// <summary>
@@ -156,9 +252,10 @@
         }
 
         /// <summary>
-        /// Full write body. Dates are strings here, so the caller picks their text format.
-        /// Converting a Result date that was never filled yields the text of DateTime.MinValue, not
-        /// an empty value.
+        /// Full write body. Dates are strings here, so the caller picks their text format, either by
+        /// filling them directly or through the argument of Result.ParaAlteracao. That method leaves
+        /// a Result date that was never filled as null; calling ToString on such a date by hand
+        /// yields the text of DateTime.MinValue instead.
         /// </summary>
         public class Altera_Pedido
         {
@@ -178,14 +275,15 @@
             public string nota_fiscal { get; set; }
             public string situacao_belvebex { get; set; }
             /// <summary>
-            /// valor_total is double here but string in Result. For example, the text "150.50" must
-            /// be parsed to 150.5 before assignment, and double.Parse follows the current culture
-            /// unless one is given.
+            /// valor_total is double here but string in Result. Result.ParaAlteracao parses the text
+            /// "150.50" to 150.5 under any current culture. A caller that parses the text by hand
+            /// should name a culture, because double.Parse follows the current one otherwise.
             /// </summary>
             public double valor_total { get; set; }
             public string tipo { get; set; }
             /// <summary>
             /// status is text in this body, unlike the int in Result and Altera_Status.
+            /// Result.ParaAlteracao writes the int as digits, so 3 becomes "3".
             /// </summary>
             public string status { get; set; }
             public string docto_empresa { get; set; }
